A chip that reaches the display before its effect prefabs are ready keeps flying past the target, shrinks to nothing and then grows back mirrored. If one of those prefabs never arrives, the chip never finishes and its Amount is never credited. A landed chip should rest at its final position and size while it waits. The wait has to be bounded, and a missing effect must cost the player only that effect, never the chips. When both prefabs are ready in time, the credit and both effects should behave as they do now.

Update works out elapsed from startTime and delay, and once it is positive it sets the scale and translates the chip on every frame. Nothing in that block stops when the flight is over. The only exit is the condition below it, which needs both meterEffectPrefab and dooberHitPrefab to be non-null as well as elapsed to be past FLY_TIME. Flight and completion are therefore governed by different conditions, and whenever loading is slower than flying there is a stretch in which the chip has arrived but is still being moved.

The scale comment gives 0.5 at 0.2 seconds, so SHRINK_FACTOR is 2.5, and 0.25 at FLY_TIME puts FLY_TIME at 0.3. Suppose the second prefab arrives when elapsed is 0.6. The present expression gives 1 - 2.5 * 0.6, which is -0.5: the chip passed through zero size at 0.4 and is now mirrored and growing. With flight time capped at FLY_TIME the expression gives 0.25 at that same moment, and it gives 0.25 on every frame until the chip completes.

Position goes wrong in the same way. Translate adds speed * Time.deltaTime for as long as elapsed is positive, so at 0.6 the chip has moved for about twice the flight time. I take speed to be the whole displacement over FLY_TIME, which is probably so given its use here, and in that case the chip sits one full journey beyond the target. I want the translated time to add up to FLY_TIME and no more.

I could interpolate between a stored start point and the destination instead. That would replace the relative move with an absolute one, and a chip whose parent moves, or which is shifted during its delay, would then jump to a different path. Keeping Translate and feeding it the flight time not yet used is the smaller step. flownTime remembers how much has been applied, each frame applies the difference, and the differences sum to exactly the capped flight time.

This has one small visible consequence for a delayed chip. Today its first moving frame applies the whole deltaTime even if the delay ended partway through that frame. With the accumulated time it applies only the part after the delay. If a frame lasts 0.05 and elapsed is 0.01 on the first positive frame, the present line moves the chip for 0.05 and the new one for 0.01. The scale already follows elapsed, so position and scale now agree, and a long frame near the end can no longer carry the chip too far.

The more serious half is the completion condition. According to the header comment, arrival is when the chip credits its Amount, so a prefab that stays null holds that credit back for good. ChipReward and ChipFlyOffController both hand a real amount to this component, so this is not merely a cosmetic stall. A decoration should not be able to veto the payout.

One option is to credit on arrival regardless of loading and play the effects later. That splits one event into two, needs a flag against crediting twice, and moves the credit ahead of its effects in every slow load, including those that work today. I prefer to keep the credit and effects together and only limit how long they wait.

There are two ways for a prefab to be missing. The loader may invoke the callback with null, or it may never invoke it. I count outstanding callbacks in pendingPrefabs, so a null result counts as an answer and the chip completes as soon as both have replied. For silence I add MAX_PREFAB_WAIT, two seconds beyond FLY_TIME. I do not set a flag at the end of the coroutine, because that would rely on each yield lasting until its callback has run, which still has to be checked in the loader. The callback is the place where the prefab is actually assigned, so counting there is safe either way.

Once completion can happen without a prefab, the effect code must tolerate it, or Instantiate would be handed null right after Destroy. The hit effect goes inside its own null check, together with its emitter settings and its registration for clearing. The meter effect gets its check in the cooldown condition. That placement matters because lastMeterEffectTime is static and shared: a chip that shows no meter effect must not use up the cooldown for the next one. If only one prefab is available, its effect still plays.

The bound is measured on elapsed, which excludes delay, so staggered chips each get the full wait after their own flight. A load that answers after more than two seconds of waiting now finds the chip already credited without that effect, where today it would be credited late with it. I accept that difference, since a late sparkle is worth less than a prompt balance. When both callbacks deliver during the flight, completion still occurs on the first frame with elapsed above FLY_TIME.

A test should hold both callbacks back until elapsed is 0.6 and check that the scale is 0.25 and the position unchanged since landing. A second should answer one callback with null and expect a single credit plus the other effect. A third should never answer and expect the credit only once elapsed exceeds 2.3. It is also worth checking that a null meter prefab leaves lastMeterEffectTime untouched.

@@ -1,7 +1,8 @@
 /*
  * Flies a chip toward the chip display position while shrinking it. On arrival it credits its
  * Amount, or only refreshes the display when Amount is zero. It then spawns hit and meter effects
- * and destroys itself.
+ * and destroys itself. A landed chip waits a limited time for the effect prefabs; an effect whose
+ * prefab is still missing after that is skipped, but the chips are credited all the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private Vector3 speed;
 	private GameObject dooberHitPrefab;
 	private GameObject meterEffectPrefab;
+	// Longest time in seconds that a landed chip waits for its effect prefabs.
+	private const float MAX_PREFAB_WAIT = 2f;
+	// Prefab requests that have not called back yet, whether with a prefab or with null.
+	private int pendingPrefabs = 2;
+	// Part of the flight time that has already been turned into movement.
+	private float flownTime = 0;
 	private float meterEffectCooldown=5;
 	static float lastMeterEffectTime = 0;
 	// Use this for initialization
@@ -39,6 +46,7 @@
 			(go) =>
 		{
 			dooberHitPrefab = go;
+			pendingPrefabs--;
 		});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(	"main",
@@ -46,6 +54,7 @@
 			(go) =>
 		{
 			meterEffectPrefab = go;
+			pendingPrefabs--;
 		});
 	}
 	
@@ -55,13 +64,19 @@
 		float elapsed = Time.time - startTime - delay;
 		if (elapsed > 0)
 		{
-			// Scale shrinks linearly: 0.5 at 0.2 seconds and 0.25 at FLY_TIME.
-			transform.localScale = Vector3.one * (1f - SHRINK_FACTOR * elapsed);
-			transform.Translate(speed * Time.deltaTime);
+			// Flight time is capped at FLY_TIME, so a chip that waits for its prefabs rests
+			// where it landed instead of flying on.
+			float flight = Mathf.Min(elapsed, FLY_TIME);
+			// Scale shrinks linearly: 0.5 at 0.2 seconds and 0.25 at FLY_TIME, where it stays.
+			transform.localScale = Vector3.one * (1f - SHRINK_FACTOR * flight);
+			transform.Translate(speed * (flight - flownTime));
+			flownTime = flight;
 		}
 		
-		// Completion also waits until both prefabs have loaded, so a slow load delays the claim.
-		if(meterEffectPrefab!=null && dooberHitPrefab!=null && elapsed > FLY_TIME)
+		// Completion also waits until both prefab requests have called back, so a slow load
+		// delays the claim, but by no more than MAX_PREFAB_WAIT.
+		bool prefabWaitOver = pendingPrefabs <= 0 || elapsed > FLY_TIME + MAX_PREFAB_WAIT;
+		if(prefabWaitOver && elapsed > FLY_TIME)
 		{
 			if(Amount==0)
 			{
@@ -75,21 +90,25 @@
 			Destroy(gameObject);
 			
 			//Doober
-			GameObject dooberHit = Instantiate(dooberHitPrefab);
-			dooberHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip);
-			
-			ParticleEmitControllerScript pe = dooberHit.GetComponent<ParticleEmitControllerScript>();
-			if (pe != null)
+			if(dooberHitPrefab!=null)
 			{
-				pe.EmitTime = 0.2f;
-				pe.LifeTime = 2;
+				GameObject dooberHit = Instantiate(dooberHitPrefab);
+				dooberHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip);
+				
+				ParticleEmitControllerScript pe = dooberHit.GetComponent<ParticleEmitControllerScript>();
+				if (pe != null)
+				{
+					pe.EmitTime = 0.2f;
+					pe.LifeTime = 2;
+				}
+				
+				EffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(dooberHit);
 			}
 			
-			EffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(dooberHit);
-			
 		// lastMeterEffectTime is static, so all chips share one 5-second cooldown. Because it
-		// starts at 0, no meter effect plays until Time.time passes 5 seconds.
-		if(Time.time-lastMeterEffectTime>meterEffectCooldown)  //Limit Chip Meter effects
+		// starts at 0, no meter effect plays until Time.time passes 5 seconds. A chip without
+		// the prefab leaves the cooldown untouched for the next one.
+		if(meterEffectPrefab!=null && Time.time-lastMeterEffectTime>meterEffectCooldown)  //Limit Chip Meter effects
 		{
 			//Chip Meter Effect 
 			GameObject meterEffect = Instantiate(meterEffectPrefab);
